Pressing the rename button sends the paid name change straight away, so one stray tap can cost a player diamonds or coins. Ask the player to confirm first, stating the price, and send the request only if they agree. Declining should send nothing.

Today the rename handler builds a reqChamgeName and raises kMSGIDX_REQ_CHANE_NAME as soon as the trimmed name passes the forbidden-word check. A rename has a price, held in DataConfigGame.m_changeNameCost as a kind and an amount, and the deduction itself probably happens on the server once the request arrives. Nothing stands between the tap and that request, so a slip of the finger is enough to spend currency.

I put the question after the existing checks, so a player is only asked about a rename that would otherwise go out. The tip dialog event already carries button texts, so I use it with two buttons and a callback instead of building a new panel. Index 0 is the left button, which I make the confirming one; any other index returns without sending. It still has to be checked that the dialog lays out two buttons properly. The motto is not part of this, because only the name change carries a cost.

The name that passed the check is kept in a field until the answer comes. Reading the input again at confirmation would be shorter, but text altered in the meantime would then go out unchecked. The price text names diamonds for kind "3" and coins for kind "4", matching the balances those kinds are checked against. For any other kind it gives only the amount, since a guessed currency would be worse than none. The summary comment at the top also has to mention the confirmation.

With a cost of "3" and "100" and the input " Bob ", the present lines send "Bob" at once. The new ones show "修改昵称将花费100钻石，是否继续？" and send "Bob" only after index 0; index 1 sends nothing. A test should pin down both answers, check that a rejected name never reaches the question, and check that changing the input while the question is open does not alter the name sent.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialog for editing the player's motto and nickname. Awake fills both inputs from the
  * stored user info and shows the name-change price. The button handlers reject text with forbidden
- * words, check the currency balance for a name change, and then send a request event. The reply
+ * words, check the currency balance and ask for confirmation for a name change, and then send a
+ * request event. The reply
  * handlers, registered while enabled, store the trimmed input in the user info when op_type is 1,
  * and every reply shows a tip. m_changeNameCost holds the currency kind at index 0 and the amount
  * at index 1, both as strings.
@@ -130,6 +131,20 @@
         }
     }
 
+    string m_pendingName;   //等待玩家确认的昵称
+
+    void OnChangeNameConfirm(int index, object vObj)
+    {
+        // Index 0 is the left button, which confirms. Any other button cancels the rename.
+        if (index != 0)
+            return;
+
+        reqChamgeName req = new reqChamgeName();
+        req.name = System.Text.Encoding.UTF8.GetBytes(m_pendingName);
+        req.ToBin();
+        SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CHANE_NAME, req);
+    }
+
     //修改玩家名称
     public void OnClickBtnSetName()
     {
@@ -157,10 +172,12 @@
             TipManager.Instance.ShowTip(_tips);
             return;
         }
-        reqChamgeName req = new reqChamgeName();
-        req.name = System.Text.Encoding.UTF8.GetBytes(name);
-        req.ToBin();
-        SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CHANE_NAME, req);
+        // Renaming costs currency, so the checked name is kept until the player confirms the price.
+        m_pendingName = name;
+        string kind = DataConfigGame.m_changeNameCost[0];
+        string unit = kind == "3" ? "钻石" : (kind == "4" ? "金币" : string.Empty);
+        string tip = "修改昵称将花费" + DataConfigGame.m_changeNameCost[1] + unit + "，是否继续？";
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), tip, new string[] { Localization.Get("确定"), Localization.Get("取消") }, null, OnChangeNameConfirm));
 
     }
 
